OrderNew2 accepts either an employee's Guid or the key the employee is known by, but OrderDishAdd, OrderDishListAdd and OrderDishUpdate accept only the Guid. A tablet can therefore open an order with a key and then fail to put dishes on it.

All three dish operations should accept what OrderNew2 accepts. An employee value that is blank or matches nobody should be refused with a message that quotes it. In a batch, that refusal should come before any dish is stored, so a resend creates no duplicates. Guids must work as today, and OrderNew2 and the obsolete OrderNew must give the results they give now.

The operations disagree about what an employee value is. In OrderNew2 the string first goes to the Guid constructor, and if that throws, the inner catch hands the same string to Employee.Load and takes EmployeeId from the loaded object. The dish operations have no second step. OrderDishAdd, OrderDishListAdd and OrderDishUpdate each put the string straight into System.Guid.Parse inside the argument list of the data call, so a value that is fine when the order is opened is malformed a moment later.

Take the employee value "1027", and assume it is a key that Employee.Load recognises. In OrderNew2 the constructor throws, Load succeeds, and the order is created under that employee's Guid. The same "1027" in OrderDishAdd reaches System.Guid.Parse, which throws a FormatException before Add is ever called, and by its own summary the caller gets Result false. With the new lines the value goes through the same lookup as in OrderNew2, and Add receives the Guid that Load produced.

The lookup already exists, but it is written inline in OrderNew2 around an exception used as a branch. Copying that block into three more operations would give four versions to keep in step. I would rather move it into one private method, LookupEmployeeId, and let OrderNew2 use it too, so that the accepted forms are defined once. Guid.TryParse replaces the constructor and its catch. It accepts the same textual forms, returns false for null instead of throwing, and leaves the decision readable as a plain condition.

What happens when nobody is found has to differ between callers. OrderNew2 currently keeps Guid.Empty and creates the order anyway, and its comment says so. Clients may depend on that, and the task asks for its results to stay, so the lookup returns a nullable Guid and OrderNew2 supplies Guid.Empty itself. For an unknown "9999", the present lines and the new ones both pass Guid.Empty to CreateByIOS. The only difference there is one more log line, giving either the match or the reason for the miss.

The dish operations must not inherit that leniency. Today an unparseable employee value stops them, and a dish line silently attributed to an all-zero employee would be worse than a refusal. So a second method, RequireEmployeeId, wraps the lookup and throws an ArgumentException when there is no result. Throwing suits this class: the summary of OrderDishAdd says that any parse or data error becomes Result false with a Message, and the comment in OrderDishListAdd describes a bad Guid landing in the catch. OrderDishUpdate probably handles exceptions the same way, which a test should confirm.

The text of that refusal is a change a caller can notice. Today the Message for a bad employee value is whatever the framework says about Guid formatting, which names neither the field nor the value. With the new lines, "9999" gives 未找到员工:9999 when Load does not recognise it. I pass no parameter name to the exception, because the framework would append it to the message and the tablet user would see it.

Blank values need care. System.Guid.Parse rejects null, an empty string and spaces, so a dish without an employee is refused today. If I passed a blank string on to Employee.Load, the answer would depend on how the data layer treats an empty key, and a badly maintained employee row might even match it. RequireEmployeeId therefore skips the lookup for blank text and refuses it directly. OrderNew2 does hand a blank value to Load at present, so the check sits in the strict method and not in the shared lookup.

The batch operation deserves more than a swapped call. Its loop parses each item's employee just before AddSended, so a bad value in a later item throws after earlier items have been stored. Suppose there are three dishes, the first two carrying a valid Guid and the third carrying "9999". The present lines call AddSended for the first two, then throw on the third. The caller hears that the call failed, corrects the third dish, sends all three again, and the first two are probably on the order twice.

With keys allowed, an unknown employee becomes a likelier mistake than a mangled Guid, so I want the batch to settle every employee before its first AddSended. RequireEmployeeIds walks the list and returns a dictionary from the value as sent to its Guid, and the loop reads from that. In the example above the third dish now raises 未找到员工:9999 while nothing has been stored, so the corrected list can be sent again safely. It also means one lookup per distinct value, which matters when one waiter sends a long list under a single key.

A null employee value cannot be a dictionary key, and ContainsKey would throw its own unhelpful message for it. The walk therefore checks for null before asking the dictionary, and the argument to Add is evaluated before Add itself runs, so RequireEmployeeId refuses the item first. A null list still fails on enumeration as it does now, because I iterate it with foreach and do not use a LINQ call with a different exception.

The guarantee is limited to employees. A malformed DishId still throws inside the loop after earlier dishes have gone in, and an item that AddSended refuses is still counted while the rest continue. Changing either would alter how partial failures work, which is a wider question than this one. The comment at the top of OrderDishListAdd currently says that a malformed Guid in any item leaves earlier items in place, so it has to separate the employee case from the others. One small shift follows: if both the orderId and an employee are bad, the employee is now the one reported.

Elsewhere the order of evaluation stays put. In OrderDishAdd and OrderDishUpdate I make the call exactly where the Guid was parsed in the argument list, so a bad OrderId or DishId is still found first and no lookup is spent on a request that fails anyway. I lay the Add call out one argument per line, as the Update call already is, because the single line is too long to show which argument is the employee. Its summary also needs correcting, since it says all three ids are parsed as Guids.

A value that already is a Guid returns at once and causes no database call. It is also not checked for existence, just as today, so whatever the data layer says about an unknown Guid still comes through. None of the operation signatures change, so tests that construct iMenuService and call it through IiMenuService keep compiling, and the service host sees the same contract.

Tests should pin down that a known key works in each of the three dish operations and ends up with the same employee as the Guid would. They should check that an unknown key and a blank value give Result false, with the value quoted in the Message. For the batch, the important case is a bad employee in the last item with no dish lines stored afterwards, next to a refused dish that still leaves its neighbours in place. OrderNew2 needs one case with a key and one with an unknown value, to show that its fallback to Guid.Empty survives the move.

@@ -515,6 +515,71 @@
         }
 
         /// <summary>
+        /// Turns the employee value sent by a client into an employee Guid. Text that is a Guid is
+        /// taken as it stands and is not checked against the database. Any other text is used as a
+        /// key for Employee.Load. The result is null when Load finds nobody. The outcome of a
+        /// lookup is written to the caller's log.
+        /// </summary>
+        private System.Guid? LookupEmployeeId(string employeeId, Logger xLog)
+        {
+            System.Guid xId;
+            if (System.Guid.TryParse(employeeId, out xId))
+            {
+                return xId;
+            }
+
+            var xEmployee = new telveDor.Employee() { ConnectString = Common.DbConnectString };
+            if (xEmployee.Load(employeeId))
+            {
+                xLog.AddLine(string.Format("员工:{0} 对应编号:{1}", employeeId, xEmployee.EmployeeId));
+                return xEmployee.EmployeeId;
+            }
+
+            xLog.AddLine(string.Format("未找到员工:{0} 错误:{1}", employeeId, xEmployee.ErrorMessage));
+            return null;
+        }
+
+        /// <summary>
+        /// Strict form of LookupEmployeeId for operations that must not run without an employee.
+        /// A blank value or one that matches nobody throws ArgumentException, whose message quotes
+        /// the value. Call it inside the try, so that the catch turns it into a failed result.
+        /// </summary>
+        private System.Guid RequireEmployeeId(string employeeId, Logger xLog)
+        {
+            System.Guid? xId = null;
+            // Blank text is never a valid key, so it is refused without asking the database.
+            if (!string.IsNullOrWhiteSpace(employeeId))
+            {
+                xId = LookupEmployeeId(employeeId, xLog);
+            }
+            if (xId == null)
+            {
+                throw new ArgumentException(string.Format("未找到员工:{0}", employeeId));
+            }
+            return xId.Value;
+        }
+
+        /// <summary>
+        /// Resolves the employees of a whole batch, one lookup per distinct value. The keys are
+        /// the values as the client sent them. The first value that cannot be resolved throws, as
+        /// in RequireEmployeeId.
+        /// </summary>
+        private Dictionary<string, System.Guid> RequireEmployeeIds(List<OrderDish> orderDishes, Logger xLog)
+        {
+            var xIds = new Dictionary<string, System.Guid>();
+            foreach (OrderDish xItem in orderDishes)
+            {
+                if (xItem.EmployeeId != null && xIds.ContainsKey(xItem.EmployeeId))
+                {
+                    continue;
+                }
+                // RequireEmployeeId runs before Add and refuses null, so null never becomes a key.
+                xIds.Add(xItem.EmployeeId, RequireEmployeeId(xItem.EmployeeId, xLog));
+            }
+            return xIds;
+        }
+
+        /// <summary>
         /// The client supplies the order id. If orderId is non-empty and already loads, that order
         /// is reused. Otherwise CreateByIOS creates it under that same id. Both paths then reload
         /// the order and return Comment, GuestNum and BillNo. An empty orderId skips the lookup,
@@ -550,25 +615,9 @@
                 else
                 {
                     xLog.AddLine(string.Format("未找到相关订单编号:{0}", orderId));
-                    var employee = new telveDor.Employee() { ConnectString = Common.DbConnectString };
-                    // new Guid() equals Guid.Empty. It stays that way if neither attempt below
-                    // finds an employee.
-                    var guid = new System.Guid();
-                    try
-                    {
-                        // Tries employeeId as a Guid first. Any other text throws FormatException,
-                        // and the inner catch then treats the value as a key for Employee.Load.
-                        guid = new System.Guid(employeeId);
-                    }
-                    catch (Exception)
-                    {
-                        // If Load also fails, guid stays Guid.Empty and the order is still created
-                        // with it.
-                        if (employee.Load(employeeId))
-                        {
-                            guid = employee.EmployeeId;
-                        }
-                    }
+                    // employeeId may be a Guid or a key for Employee.Load. If it matches nobody,
+                    // the order is still created, with Guid.Empty as its employee.
+                    var guid = LookupEmployeeId(employeeId, xLog) ?? System.Guid.Empty;
                     xLog.AddLine(string.Format("员工编号:{0}", guid.ToString()));
                     // On failure, the caller gets a fixed message. The data layer's ErrorMessage
                     // is kept only in the log.
@@ -756,8 +805,9 @@
         }
 
         /// <summary>
-        /// Adds a single dish line to an order through OrderDish.Add. The order, dish and employee
-        /// ids arrive as strings and are parsed as Guids. Any parse or data error gives Result
+        /// Adds a single dish line to an order through OrderDish.Add. The order and dish ids
+        /// arrive as strings and are parsed as Guids. The employee may be a Guid or a key for
+        /// Employee.Load, and an unknown one is refused. Any parse or data error gives Result
         /// false with a Message. orderDishId is passed by ref starting as Guid.Empty, and whatever
         /// Add sets there is not returned to the caller.
         /// </summary>
@@ -780,7 +830,22 @@
                     spec = detail.Spec;
 
                 //调用telveDor中的Add方法
-                if (orderdish.Add(ref orderDishId, detail.Num, spec, detail.UnitPrice, detail.Discount, detail.Price, detail.BatchNo, System.Guid.Parse(detail.OrderId), System.Guid.Parse(detail.DishId), System.Guid.Parse(detail.EmployeeId), detail.UUID, detail.PriceCode, detail.Name, detail.FailureMessage))
+                if (orderdish.Add(
+                    ref orderDishId,
+                    detail.Num,
+                    spec,
+                    detail.UnitPrice,
+                    detail.Discount,
+                    detail.Price,
+                    detail.BatchNo,
+                    System.Guid.Parse(detail.OrderId),
+                    System.Guid.Parse(detail.DishId),
+                    RequireEmployeeId(detail.EmployeeId, xLog),
+                    detail.UUID,
+                    detail.PriceCode,
+                    detail.Name,
+                    detail.FailureMessage
+                    ))
                 {
                     xLog.AddLineSuccess();
                     xInvokeResult.Result = true;
@@ -825,8 +890,9 @@
             // Adds a batch of dish lines to one order, each stored with the 已发送 status through
             // AddSended. A failing item is counted and the loop moves on, so items that were
             // already added stay added. For 5 dishes with 2 failures, Result is false and Message
-            // carries the count 2. A malformed Guid in any item throws out of the loop into the
-            // catch, leaving earlier items in place.
+            // carries the count 2. Employees are resolved before the loop, so an unknown one
+            // refuses the whole batch with nothing stored. A malformed order or dish Guid still
+            // throws out of the loop into the catch, leaving earlier items in place.
             var xLog = new Logger(Common.LogFileName);
             xLog.Divide();
             xLog.AddLine(@"-------=== OrderDishListAdd ===---------");
@@ -839,6 +905,9 @@
             try
             {
                 List<OrderDish> tagList = orderDishes;
+                // Must stay ahead of the first AddSended, so that a refused employee leaves no
+                // dishes behind and the client can send the corrected batch again.
+                var xEmployeeIds = RequireEmployeeIds(tagList, xLog);
                 // One OrderDish instance serves every item. Its ErrorMessage is read straight
                 // after each failed call, before the next call can change it.
                 telveDor.OrderDish xDish = new telveDor.OrderDish(Common.DbConnectString);
@@ -854,7 +923,7 @@
 
                     // Uses the orderId argument for every item, not each item's own OrderId. Spec
                     // is passed as received, with no null-to-empty mapping as in OrderDishAdd.
-                    if (xDish.AddSended(ref orderDishId, tag.Num, tag.Spec, tag.UnitPrice, tag.Discount, tag.Price, tag.BatchNo, System.Guid.Parse(orderId), System.Guid.Parse(tag.DishId), System.Guid.Parse(tag.EmployeeId), tag.UUID, tag.Unit, telveDor.OrderDish.OrderDishStatus.已发送, tag.PriceCode,tag.Name,tag.FailureMessage))
+                    if (xDish.AddSended(ref orderDishId, tag.Num, tag.Spec, tag.UnitPrice, tag.Discount, tag.Price, tag.BatchNo, System.Guid.Parse(orderId), System.Guid.Parse(tag.DishId), xEmployeeIds[tag.EmployeeId], tag.UUID, tag.Unit, telveDor.OrderDish.OrderDishStatus.已发送, tag.PriceCode,tag.Name,tag.FailureMessage))
                     {
                         xLog.AddLine("送菜成功:" + tag.DishId.ToString());
                     }
@@ -970,7 +1039,7 @@
                     detail.Rank,
                     System.Guid.Parse(detail.OrderId),
                     System.Guid.Parse(detail.DishId),
-                    System.Guid.Parse(detail.EmployeeId),
+                    RequireEmployeeId(detail.EmployeeId, xLog),
                     detail.UUID
                     ))
                 {
